The home menu keeps it secret that a fast landing has to be earned. A player with too few successful missions finds out only by pressing the button and landing on an advice view. The home view should be able to show, as soon as it is filled in, that fast landing is still closed and how many of the required missions are done, for example 1/3. Both indications should disappear once it is open. The requirement of three missions and the advice view stay as they are, and scenes without these indicators must keep working unchanged.

FastLand is the only place where the rule is applied. It counts the successful missions in list 0, compares the count with a literal 3, and on a lower count loads the ConsiglioAtterraOra view and returns. The count is a local variable that goes no further. So the game knows at that moment exactly how far the player has come, yet the home view itself says nothing about it.

The natural time to show progress is when the view is filled. InitView already ends by choosing the star sprite from saved stats, and the state of fast landing is the same sort of information: something derived from past play that belongs on the screen before any button is pressed. I add one call at the end of InitView, after the star block, so nothing that comes before it changes order.

I want two widgets, not one. A lock sprite says at a glance that the button is closed, and a label gives the number. They are separate public fields in the style of the existing ones, so whoever lays out the scene can use either or both. The label shows a bare fraction such as 1/3, with no words, which avoids putting a sentence into this class that would need translating.

The main risk is two versions of the rule. If the display counted missions its own way or carried its own 3, the menu could one day claim that fast landing is open while the button still leads to the advice view. I therefore move the count into a small private method and the threshold into a private constant, and both FastLand and the display use them. The filter itself stays the same: list 0, with success equal to true.

An alternative would be to disable the button while the count is low. I decide against it because that would take away the route to the advice view, which probably explains to the player what to do next. Keeping FastLand's behaviour intact also matters to existing code: the menu tests call home.FastLand() directly, and that call must still end up where it does today for any given count.

The new fields have to be optional. An existing scene has nothing assigned to them until someone edits it, and InitView must not fail there. Each widget is checked before it is touched, and when neither is assigned the method returns before counting anything. Such a scene then does no extra work in InitView and looks as it did. The price is that the feature stays invisible until the widgets are placed and assigned in the editor, which is a separate step on the scene side.

Take a player with one successful mission. Today InitView shows nothing about fast landing, and pressing the button compares 1 with 3 and loads the advice view. With both widgets assigned, InitView now activates the lock and sets the label to 1/3, while the button press still compares 1 with 3 and loads the same view. With no missions the label reads 0/3, which is the right thing to tell a new player.

Now take a player with three. The comparison is strictly less than, so 3 is already enough and FastLand skips the advice branch, as it does now. The display uses the same comparison, so the lock and the label are both hidden and the text is not written at all. A count of 5 behaves the same way, so a fraction like 5/3 can never appear. Activation is set in both directions every time, because a widget shown on an earlier visit has to vanish after the third success.

The display is refreshed only when InitView runs. I expect the menu to call it each time the home view is opened, including on the way back from a flight, but that still has to be checked; if it were called only once, the fraction would go stale until the next start. I see no reason to recount on every frame, since the result of a mission presumably cannot change while the player sits on this screen.

Tests should pin the boundary: with two successful missions the lock is active and the label reads 2/3, with three both are inactive. A mission that is recorded but not successful must not raise the number. One case should leave both fields unassigned and confirm that InitView still completes, and another should assign only one of them, since the two checks are independent. The present home assertions, such as the grado_0_0 sprite and the inactive star, should hold untouched. The header comment also gains a sentence so that its summary of InitView stays complete.

@@ -2,7 +2,8 @@
  * Main menu view: Awake wires the Android button layout and focus chain, and InitView fills the
  * pilot name, flight time and rank sprites from saved stats. The public handlers switch MenuMaster
  * views. FastLand needs three successful missions and starts play by setting Master state and
- * fading in the loading panel. Escape opens the Exit view.
+ * fading in the loading panel. Escape opens the Exit view. Where the scene has the widgets for it,
+ * InitView also shows that FastLand is still closed and how many missions are done towards it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
 	public UISprite star;
 	
 	public UILabelWriter gradoLabel;
+	
+	/// <summary>
+	/// Successful missions in list 0 needed before FastLand starts a landing.
+	/// </summary>
+	const int FastLandMissionsRequired = 3;
+	
+	/// <summary>
+	/// Optional. Missions done towards FastLand, for example 1/3; hidden once FastLand is open.
+	/// </summary>
+	public UILabel LblFastLandProgress;
+	
+	/// <summary>
+	/// Optional. Shown only while FastLand is still closed.
+	/// </summary>
+	public UISprite fastLandLock;
 	
 	public Transform iPhoneButton;
 	public Transform androidButton;
@@ -78,14 +94,15 @@
 		{
 			star.spriteName = string.Format ("grado_0_{0}",stat.starsAcquired);
 		}
+		
+		ShowFastLandProgress();
 	}  
 	
 	public void FastLand() {
 		
-		// Fewer than three successful missions in list 0 send the player to an advice view instead
-		// of starting a fast landing.
-		int count = MissionSummary.getMissions(0).Where(a=> {return a.success == true;}).Count();
-		if (count < 3) {
+		// Fewer successful missions than FastLandMissionsRequired send the player to an advice view
+		// instead of starting a fast landing.
+		if (CountFastLandMissions() < FastLandMissionsRequired) {
 			Debug.Log("Fast Land - Consiglio");
 			MenuMaster.instance.LoadView("ConsiglioAtterraOra");
 			return;
@@ -107,6 +124,40 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Counts the successful missions in list 0, the ones that open FastLand.
+	/// </summary>
+	int CountFastLandMissions() {
+		return MissionSummary.getMissions(0).Where(a=> {return a.success == true;}).Count();
+	}
+	
+	/// <summary>
+	/// Shows the lock sprite and the progress label while FastLand is closed, and hides both once
+	/// it is open.
+	/// </summary>
+	void ShowFastLandProgress() {
+		
+		// Both widgets are optional; a scene with neither skips the mission count.
+		if (LblFastLandProgress == null && fastLandLock == null) {
+			return;
+		}
+		
+		int count = CountFastLandMissions();
+		bool locked = count < FastLandMissionsRequired;
+		
+		if (fastLandLock != null) {
+			fastLandLock.gameObject.SetActive(locked);
+		}
+		
+		if (LblFastLandProgress != null) {
+			LblFastLandProgress.gameObject.SetActive(locked);
+			
+			if (locked) {
+				LblFastLandProgress.text = string.Format(Master.AppCulture, "{0}/{1}", count, FastLandMissionsRequired);
+			}
+		}
+	}
+	
 	public void Campaign() {
 		MenuMaster.instance.LoadView("Campaign");
 	}
